When a player's energy is already at its maximum, every further gain is silently dropped. Nothing outside the player can tell how much was lost: the fill-up event reports the full gain whether or not it fitted. We want each player to keep a running total, per match, of the energy lost to the maximum, and to announce each loss as it happens, so that match statistics or the energy display can show it. Paying costs must never count as a loss, nor should anything while unlimited energy is on. Energy values and the existing events must stay as they are.

Energy comes in every frame as frame time multiplied by the generation speed. The raw figure goes out through OnEnergyFilledUp, and then AdjustEnergyPoints takes the smaller of MaxEnergyPoints and the current energy plus the value. Whatever lies above the maximum disappears inside that Mathf.Min. A listener on OnEnergyFilledUp sees the same number whether the player banked all of it or none, and the comment beside the call says as much. How long a player sits on a full bar is a basic measure of play in a game built around an energy pool, and at present the player object cannot supply it.

I could change OnEnergyFilledUp to report only the part that fits, but its listeners receive the raw gain today, and some of them may well depend on that. A separate event, OnEnergyWasted, leaves that contract alone. Beside it I want a public total, WastedEnergyPoints, in the same plain-field style as CurrentEnergyPoints, so that an end-of-match screen can read one number without having subscribed from the start.

The measurement belongs in AdjustEnergyPoints and not in UpdateEnergyPoints. The cap is applied there, and any other source of energy that uses the method, probably including energy granted by stat mods, is then covered without its own bookkeeping. The price is that the method also handles spending: Level calls it with the negated card cost. So the calculation has to look at the sign, and a value of zero or less yields no loss. A frame with zero elapsed time falls under the same rule and raises nothing.

Take a maximum of 10, energy at 9.8 and a gain of 0.5. Under the present lines the energy becomes 10 and the remaining 0.3 leaves no trace. Under the new lines the energy still becomes 10, WastedEnergyPoints grows by about 0.3, and OnEnergyWasted receives that same amount. With energy at 4 and a gain of 0.5, both versions give 4.5, and the new one leaves the total alone and stays silent.

The less obvious case is energy that already stands above the maximum. The cap is only enforced through AdjustEnergyPoints, so a direct assignment can put energy at 12 against a maximum of 10, and a maximum that shrinks could do the same. The next gain of 0.5 then brings the energy down to 10, as it does today. A plain subtraction would call that a loss of 2.5, although only 0.5 was gained. I therefore clamp the overflow between zero and the gain, which records 0.5. The 2 points trimmed off are a correction of the pool, not generation that the player failed to use, and the comment on the total should make that meaning clear.

UnlimitedEnergy needs its own answer. I take it to pin the pool at a fixed value, in which case nearly every gain could look wasted and the total would mean nothing, so the calculation returns zero while the flag is set. Order matters as well. The loss has to be worked out before SetEnergyPoints runs, because that call overwrites the energy the sum depends on. The announcement comes afterwards, so a listener that reads CurrentEnergyPoints finds the updated amount, and the total is raised before the event for the same reason.

Setup already zeroes the counters for destroyed towers and owned neutral buildings, so the new total is zeroed with them and a second Setup starts clean. One consequence for subscribers is that OnEnergyWasted fires on every frame with a positive gain while the pool is full. That matches the rhythm of OnEnergyFilledUp, but a listener should do light work or simply read the total. As with the other event fields, an empty default handler lets it be invoked directly.

A test should pin down the partial loss at 9.8, the full loss at exactly 10, the silence at 4, and the start from 12, where the recorded loss must equal the gain. It should also check that a negative value and a gain under UnlimitedEnergy leave the total untouched, that the event amounts add up to the total within float tolerance, and that the resulting energy matches the old formula in every case where UnlimitedEnergy is off.

@@ -46,6 +46,11 @@
     /// </summary>
     public System.Action<float> OnEnergyPointsChanged = (float newValue) => { };
     public System.Action<float> OnEnergyFilledUp = (float fillUpVal) => { };
+    /// <summary>
+    /// The float argument is the part of a single gain that was lost to MaxEnergyPoints. While
+    /// energy is full this is raised for every gain, so usually once per frame.
+    /// </summary>
+    public System.Action<float> OnEnergyWasted = (float wastedPoints) => { };
     public System.Action<Player> OnOwnUnitDied = (Player player) => { };
     public System.Action<Entity, float, bool> OnUnitDamaged = (Entity damgedEntity, float damageAmount, bool selfDamage) => { };
     public System.Action<PlayerSlot> OnBaseDestroyed = (PlayerSlot slot) => {};
@@ -68,6 +73,11 @@
     /// through AdjustEnergyPoints.
     /// </summary>
     public float CurrentEnergyPoints = 6.5f;
+    /// <summary>
+    /// Running total of gained energy that was lost to MaxEnergyPoints since Setup. Energy that is
+    /// trimmed because it already stood above the maximum is not part of it.
+    /// </summary>
+    public float WastedEnergyPoints = 0f;
     /// <summary>
     /// Overwritten from config in Setup before the base generation mod is built from it.
     /// </summary>
@@ -191,6 +201,7 @@
         DestroyedBaseTowersCnt = 0;
         DropZoneDefs = config.DropZones;
         OwnedNeutralBuildingsCnt = 0;
+        WastedEnergyPoints = 0f;
         InGame = true;
         BaseEntitites = new List<Entity>();
 
@@ -552,7 +563,8 @@
 
     private void UpdateEnergyPoints() {
         // Gain is frame time times speed; for example, 0.5 per second over a 0.02 s frame gives
-        // 0.01. OnEnergyFilledUp reports the raw gain even when the cap absorbs it.
+        // 0.01. OnEnergyFilledUp reports the raw gain even when the cap absorbs it; the absorbed
+        // part is reported by AdjustEnergyPoints through OnEnergyWasted.
         float gainedPoints = Time.deltaTime * EnergyGenerationSpeed;
         OnEnergyFilledUp(gainedPoints);
         AdjustEnergyPoints(gainedPoints);
@@ -560,10 +572,32 @@
 
     /// <summary>
     /// Caps only the upper end, so negative values such as entity costs can take energy below zero.
+    /// The part of a gain that the cap cuts off is recorded as wasted.
     /// </summary>
     public void AdjustEnergyPoints(float value) {
+        // Has to be read before SetEnergyPoints overwrites the current energy.
+        float wastedPoints = GetWastedPartOfGain(value);
         float newCommandoPointsAmount = Mathf.Min(MaxEnergyPoints, CurrentEnergyPoints + value);
         SetEnergyPoints(newCommandoPointsAmount);
+
+        if (wastedPoints > 0f) {
+            WastedEnergyPoints += wastedPoints;
+            OnEnergyWasted(wastedPoints);
+        }
+    }
+
+    /// <summary>
+    /// Never returns more than the gain itself; for example, with a maximum of 10 a gain of 0.5
+    /// wastes 0.3 at energy 9.8 and 0.5 at energy 12.
+    /// </summary>
+    private float GetWastedPartOfGain(float gain) {
+        // Costs waste nothing, and pinned energy would make every gain look wasted.
+        if (UnlimitedEnergy || gain <= 0f) {
+            return 0f;
+        }
+
+        float overflow = CurrentEnergyPoints + gain - MaxEnergyPoints;
+        return Mathf.Clamp(overflow, 0f, gain);
     }
 
     /// <summary>
